The circular buffer can only be read slot by slot from a fixed first node. Once it has wrapped, the newest value can arrive before older ones, and slots that were never written are delivered with their initial value as if they were real entries. Code that keeps a history has to filter out a filler value and cannot recover the order.

Let callers read just the values they have put in, oldest to newest, optionally limited to the most recent few, and find out how many such values are held. The existing read must keep behaving as it does.

The buffer is a ring of nodes, and Next moves _currentNode one step forward and writes there. That is the right shape for a history, but reading it back loses most of what makes it one. Peek always starts at _firstNode and stops when it wraps back to it, so the order it delivers is the order of the slots and not the order in which values arrived. Nothing it passes to the callback says where the newest value lies.

The second loss is that a slot nobody has written looks exactly like one somebody has. Resize takes an initialValue for the slots, and Peek hands every node's Value to the callback without distinction. A caller can choose a value that never occurs in real data and test for it, but that only works when the type has such a value to spare. With a type where every value is legitimate, there is no way to tell.

Take a buffer of size 4 with initial value -1. After Next(10) and Next(20), Peek delivers 10, 20, -1, -1. After 30, 40 and 50 follow, the last one has wrapped onto the first slot, and Peek delivers 50, 20, 30, 40. The first result contains two entries that never happened, and the second puts the newest value ahead of the three older ones.

I don't want to change Peek itself. The motion control code keeps an int history with -1 as its initial value and peeks it with a callback, and such a callback probably relies on seeing every slot. Reordering Peek or dropping unwritten slots from it would alter what that code receives. So the new reading is a separate method, PeekWritten, using the same NodePeekFunc delegate, and Peek only gets a clearer summary saying what it includes and pointing to the alternative.

To know which slots are real, the buffer needs a count. Comparing each Value with the initial value would be the cheaper-looking option, but it is wrong as soon as a caller legitimately writes that same value. Marking each node as written would work too, but it still leaves the question of where to start. A single WrittenCount answers both, as long as the ring size is known as well, so I keep that in a private _size. WrittenCount is readable from outside, because a caller that averages or compares history usually wants to know whether there is enough of it yet.

Next increases the count after it has stored the value, and only while it is below _size. From then on each write replaces an older value, so the number held stays constant. The increment coming last makes no difference for a buffer of size 0: there Next fails with a NullReferenceException when it follows _currentNode, as it does today, and the count is never below _size anyway.

Resize drops the old ring, so the count has to go back to zero there, and _size takes the new size. I set both before the size check, so shrinking to 0 resets them as well. If the count survived a Resize, PeekWritten would present initial values as written ones, which is the very confusion I'm removing.

The starting node has two cases. While the count is below _size, the oldest value is in _firstNode. Once the ring is full, the oldest value is in the slot that Next will overwrite next, which is _currentNode.Next. The first case depends on the first Next after a Resize landing on _firstNode, meaning the ring is left with _currentNode at its last node. The building loop appears to do that, but a test should hold it in place. With nothing written the method returns at once, which also covers an empty ring where _currentNode is null.

The limit is an overload taking maxCount. The walk still goes through all the written nodes, because the links only run forward and the most recent values are at the far end, but it calls the callback only when the values left, including the current one, are no more than maxCount. In the example, after 10 and 20 the new method delivers 10, 20. After 50 it delivers 20, 30, 40, 50, and with a limit of 2 it delivers 40, 50. A limit larger than the count delivers everything held, and a limit of 0 delivers nothing.

I take the count into a local variable before the first callback, so a callback that itself calls Next cannot make the walk longer. If it writes one value per call to a full ring, each write lands on a slot already delivered, so the walk still gives the original values. A callback that writes several at a time can overtake the walk, and I don't try to guard against that.

Tests should cover a partly filled ring, one that is exactly full, and one that has wrapped, checking order and WrittenCount each time. Further cases are a value equal to the initial value being delivered once written, limits of zero, below and above the count, Resize returning the count to zero, and a size 0 buffer delivering nothing. One more should confirm that Peek still gives 50, 20, 30, 40 for the wrapped example, since existing callers depend on it.

@@ -18,6 +18,14 @@
 		private BufferNode _firstNode = null;
 		/// <summary> The current node of the circular buffer. </summary> <see cref="CircularBufferT{T}"/>
 		private BufferNode _currentNode = null;
+		/// <summary> The number of nodes in the ring. </summary>
+		private uint _size = 0;
+
+		/// <summary>
+		/// The number of values given to Next that the buffer still holds. It starts at zero, grows
+		/// with each call to Next and stays at the buffer size once every slot is written.
+		/// </summary>
+		public uint WrittenCount { get; private set; }
 
 		public CircularBufferT() : this(0) { }
 		public CircularBufferT(uint size) : this(size, new T()) { }
@@ -32,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Resizes the buffer to a certain size.
+		/// Resizes the buffer to a certain size. Every slot then holds the initial value and
+		/// counts as not written.
 		/// </summary>
 		public void Resize(uint size, T initialValue)
 		{
@@ -42,6 +51,10 @@
 				_firstNode = null;
 				_currentNode = null;
 			}
+
+			// The new ring holds only initial values, so nothing in it counts as written.
+			this._size = size;
+			this.WrittenCount = 0;
 
 			if (size > 0)
 			{
@@ -74,12 +87,18 @@
 			// has no nodes, and this throws NullReferenceException.
 			this._currentNode = this._currentNode.Next;
 			this._currentNode.Value = value;
+
+			// Stops at the ring size, since from then on each value replaces an older one.
+			if (this.WrittenCount < _size)
+				this.WrittenCount++;
 		}
 
 		public delegate void NodePeekFunc(T value);
 
 		/// <summary>
-		/// Peeks the entire contents of the buffer.
+		/// Peeks the entire contents of the buffer, slot by slot. Slots that were never written are
+		/// included with their initial value. Use PeekWritten to get only the written values, in
+		/// the order they were given.
 		/// </summary>
 		/// <param name="func">A function to call for each position.</param>
 		public void Peek(NodePeekFunc func)
@@ -94,5 +113,41 @@
 				node = (node.Next == _firstNode) ? null : node.Next;
 			}
 		}
+
+		/// <summary>
+		/// Peeks the values given to Next that the buffer still holds, from oldest to newest.
+		/// Slots that were never written are left out.
+		/// </summary>
+		/// <param name="func">A function to call for each value.</param>
+		public void PeekWritten(NodePeekFunc func)
+		{
+			this.PeekWritten(func, this.WrittenCount);
+		}
+
+		/// <summary>
+		/// Peeks the most recent values given to Next, from oldest to newest.
+		/// </summary>
+		/// <param name="func">A function to call for each value.</param>
+		/// <param name="maxCount">The most values to peek. If fewer are held, all are peeked.</param>
+		public void PeekWritten(NodePeekFunc func, uint maxCount)
+		{
+			// Read once up front, so a func that calls Next does not lengthen the walk.
+			uint count = this.WrittenCount;
+			if (0 == count)
+				return;
+
+			// Until the ring is full, the oldest value is in the first node. After that it is in
+			// the node that the following call to Next overwrites.
+			BufferNode node = (count < _size) ? _firstNode : _currentNode.Next;
+
+			for (uint index = 0; index < count; index++)
+			{
+				// Older values beyond maxCount are passed over.
+				if (count - index <= maxCount)
+					func(node.Value);
+
+				node = node.Next;
+			}
+		}
   }
 }
